A solid whose extrusion direction points below its section plane, such as (0,0,-1), gets a mesh that is inside out: both caps and all the sides face into the body. Such a solid should get a closed mesh whose faces point outwards, as one extruded upwards already does, so that shading, normals and signed volume are right. Solids extruded upwards must keep exactly the mesh they have.

The face winding in `mesh()` assumes that the second ring of vertices, the outline shifted by `direction`, lies above the first. The caps are wound so that the first ring faces down and the second faces up, and the side quads run along the first ring and then across to the second. That is right while `direction.Z` is positive. Nothing enforces it, though: `mExtrudedDirection.Vector` is multiplied by `mDepth` and used as it comes, and the public constructor takes any `IfcDirection`. When the offset points downwards, the first ring is really the upper end, and every face has the wrong orientation.

Take a rectangle 2 wide and 1 deep, centred on the origin, with direction (0,0,-1) and depth 3. Vertices 0 to 3 lie at z = 0 and 4 to 7 at z = -3. For the cap triangle 3, 0, 1, the present lines add (3,1,0), which faces down from z = 0 into the body, and (7,4,5), which faces up from z = -3, also into the body. The side (0,1,5,4) at y = -0.5 has its normal along +Y, again inwards. The signed volume is therefore -6. With the roles of the rings chosen by the sign of Z, the faces become (7,5,4), (3,0,1) and (4,5,1,0), which face -Z, +Z and -Y, and the volume is +6. With direction (0,0,1) the choice falls on the same rings as today, so the same indices (3,1,0), (7,4,5) and (0,1,5,4) come out.

I could reverse the outline when the direction is negative, but the triangulation works on a counter-clockwise outline, so it would have to run before the reversal and its indices would then need remapping. Flipping the finished mesh would also work, but it corrects the winding after the fact instead of stating which end is which. Choosing a start index for the lower and the upper ring keeps one set of face statements for both cases and leaves the vertex order alone, so only the faces of downward solids differ.

The test belongs on the offset's Z, not on the whole vector, because a skewed extrusion such as (0.6,0,-0.8) needs the same treatment as a straight one. The sign is read in the section's own coordinates, before `mPosition` is applied, which is where the outline is counter-clockwise. A direction with Z equal to zero encloses no volume, so neither winding is correct; it keeps the present one. The comments that call the first ring the bottom have to change too, since that only holds for upward solids.

A test should mesh the same section upwards and downwards and check that both are closed with equal, positive signed volume. A skewed downward direction and a non-convex section deserve a case each, and an upward solid should have its face indices pinned. The program's own construction that passes (0,0,1) gets the same faces as before.

@@ -68,22 +68,33 @@
 			// gives the offset (0,0,3).
 			Vector3d direction = (mExtrudedDirection == null ? Vector3d.ZAxis : mExtrudedDirection.Vector) * mDepth;
 			Mesh mesh = new Mesh();
-			// Vertices 0..n-1 form the bottom outline and n..2n-1 the top outline, so a top vertex
-			// is its bottom index plus n.
+			// Vertices 0..n-1 form the outline in the section's plane and n..2n-1 the outline at
+			// the far end, so a far vertex is its section index plus n.
 			int n = outline.Count;
+			// The direction may point below the section's plane; for example, (0,0,-1) puts the
+			// far outline underneath. The faces are wound from the lower outline to the upper
+			// one, so these are the first vertex of each, whichever way the solid runs.
+			bool downwards = direction.Z < 0;
+			int lower = downwards ? n : 0;
+			int upper = downwards ? 0 : n;
 			foreach (Point3d p in outline)
 				mesh.Vertices.Add(p);
 			foreach (Point3d p in outline)
 				mesh.Vertices.Add(p + direction);
 			foreach (int[] t in IfcMeshing.triangulate(outline))
 			{
-				// The bottom cap's winding is reversed so it faces opposite the top cap, which
-				// keeps the outline's counter-clockwise order.
-				mesh.Faces.AddFace(t[0], t[2], t[1]);
-				mesh.Faces.AddFace(n + t[0], n + t[1], n + t[2]);
+				// The lower cap's winding is reversed so it faces down, opposite the upper cap,
+				// which keeps the outline's counter-clockwise order and faces up.
+				mesh.Faces.AddFace(lower + t[0], lower + t[2], lower + t[1]);
+				mesh.Faces.AddFace(upper + t[0], upper + t[1], upper + t[2]);
 			}
+			// Each side runs along the lower outline and back along the upper one, which turns
+			// it away from the body.
 			for (int i = 0; i < n; i++)
-				mesh.Faces.AddFace(i, (i + 1) % n, n + (i + 1) % n, n + i);
+			{
+				int next = (i + 1) % n;
+				mesh.Faces.AddFace(lower + i, lower + next, upper + next, upper + i);
+			}
 			if (mPosition != null)
 				mesh.Transform(Transform.ChangeBasis(mPosition.Plane, Plane.WorldXY));
 			return mesh;
